The eight Modbus function-code options exist only as bare display strings. Whatever needs the numeric code, whether a command reads or writes, or whether it moves single bits or 16-bit registers has to work it out again by matching those strings. Nothing turns a numeric code back into its option text. I want one authoritative description of each of the eight options, built from the existing labels, with lookups both ways. The labels, and every use of them, must stay exactly as they are, because the command grid and the tests depend on that text.

Today the function-code options are eight `public const string` fields, `g_MB指令_01_Read_Coils` through `g_MB指令_16_Write_Registers`. The header comment says two things about them: they fill the command grid's combo column, and the PDO builders compare against them. Apart from `Modbus指令数量`, the `ModbusComment解析标记` marker and the doc comment on the data-type constants, those labels are the only thing the file says about Modbus commands. The facts behind each label are not recorded anywhere as data. Those facts are the code number, whether the slave is read or written, and whether an element is a coil bit or a register word. They live only in the label text and in whatever comparisons the builders make.

That causes trouble whenever code needs one of those facts. Take a builder that has to know whether a command produces inputs or outputs. Today it has to compare the label against four constants. The doc comment on the data-type constants already shows this kind of grouping: DT16A2, DT1AA2, DT70B2 and DT60B2 are filled only when a 15, 16, 03 or 04 command is present. Each such grouping is a hand-written set of string comparisons, and each one can drift from the others. The reverse direction is missing entirely. A numeric code cannot be turned back into the label the grid needs. The file does have an Eeprom marker, `ModbusComment解析标记`, for Modbus configuration that is parsed back, so that direction is a plausible need.

I want one table of eight descriptors, one per label, in function-code order. Each descriptor gives the label, the numeric code as a byte, a read flag, a bit flag and the element width in bits. Every descriptor's label field uses the existing constant rather than a retyped string, so the table cannot disagree with the grid's text. I also want a plain ordered array of the eight labels. That gives one list to fill a combo column or to iterate over in tests, instead of naming eight constants each time.

Next to the table I want a small set of lookups. One searches by label and returns the descriptor through an out parameter, with a bool for success. One searches by numeric code and returns the label, or null for a code outside the eight. Then there are convenience wrappers for the code, the read flag, the bit flag and the element width.

I put the search helpers just before `GetBitSize` and the wrappers just after it. That way all the lookup code sits at the end of the class, next to the other table lookup. `GetBitSize` is the natural model for them. It walks its table with an index, matches with `==`, and falls back to a neutral value. The new lookups follow the same pattern. An unknown label gives code 0, width 0 and false for both flags, in the same way `GetBitSize` returns 0 for a type outside its table.

One alternative would be to make the options an enum and convert to text only for the grid. I reject that because callers pass the constants by name as strings. The tests build commands with `Form1.g_MB指令_16_Write_Registers`, set a grid cell directly to `Form1.g_MB指令_04_Read_Input_Registers`, and compare against those values. Turning the constants into anything other than string constants would break those lines. Keeping them as `const` also keeps them usable wherever a compile-time constant is needed, which is probably how the builders compare against them.

A second alternative would be to parse the leading two digits of the label to get the code. That does give 16 for "16 Write Registers", but it says nothing about direction or width, so a table is needed anyway. Once the table exists, the code belongs in it as well. Parsing text that is meant for display is the fragile path.

The classification follows the Modbus function codes themselves. Codes 01, 02, 03 and 04 read from the slave; 05, 06, 15 and 16 write. Codes 01, 02, 05 and 15 address coils or discrete inputs, one bit per element. Codes 03, 04, 06 and 16 address registers, sixteen bits per element. So the read flag is true for the first four entries only, and the bit flag is true for 01, 02, 05 and 15 only. The element width is then 1 where the bit flag is set and 16 otherwise. I store the width in the descriptor rather than deriving it, so the width wrapper does not need a conditional and the value is visible in the table row.

I deliberately leave out any per-code limit on the element count. The program evidently accepts a 06 command with a count of 9 in its tests. A table that claimed 06 always carries exactly one element would contradict how the rest of the program treats the count. The descriptors record only what the label itself fixes.

Here are two inputs. First, "16 Write Registers". Under the present lines nothing can be asked about it beyond comparing it with the constant. Under the new lines the label lookup returns the last descriptor: code 16, the read flag false, the bit flag false, width 16. The code wrapper gives 16, and looking up the number 16 gives back "16 Write Registers". Second, "16 write registers" in lower case. The match is exact and case-sensitive, as in `GetBitSize`, so the lookup returns false. The code wrapper gives 0, the width wrapper gives 0 and both flag wrappers give false. Looking up the number 7 gives null, because no option carries that code.

Initialisation order is not a concern. The descriptor table and the label list are static readonly fields whose initialisers refer only to the `const` labels. Constants are inlined at compile time, so the arrays are complete before any code can read them, whichever partial file is touched first. Making the helpers static lets tests and other static code call them through `Form1` without a form instance, just as the tests already reach the constants. Instance code inside the form can call them unqualified.

Nothing existing changes behaviour. The eight constants, `GetBitSize`, the slot constants, the shared cursor `内存编号` and the arrays are untouched. No builder is rewired in this change, so the generated ESI stays as it is. The new struct sits in the namespace next to the other table structs and uses a name that does not collide with them. Its fields are named in the same style as the rest of the file. I extend the header comment so that it describes the descriptor table and both lookup directions alongside the labels.

A test should check the following. The label list and the descriptor table both have eight entries, in the same order, and each entry's label equals the corresponding constant. All eight labels round-trip, from label to code and from code back to the same label. The read flag is set for exactly 01 to 04, and the bit flag for exactly 01, 02, 05 and 15. The width is 1 for the bit codes and 16 for the rest. A label with different case, an empty string and an unlisted code all fall through to the neutral results.

@@ -1,6 +1,8 @@
 /*
  * Holds the fixed tables that the ESI generator draws on. The eight Modbus function-code labels
- * fill the command grid's combo column, and the PDO builders compare against them. Also here are
+ * fill the command grid's combo column, and the PDO builders compare against them. A descriptor
+ * table gives each label its numeric code, direction and element width, with lookups from label
+ * to descriptor and from numeric code back to label. Also here are
  * the vendor and device identity strings and the slot layout of two parallel 563-slot arrays of
  * data-type and object records. Builders choose a slot by setting the shared cursor 内存编号, then
  * fill EC_DataTypes_Obiect_DTxxxx at that index, taking the slot's name from the parallel name
@@ -85,6 +87,28 @@
         public string BitSize;
     }
 
+    // Modbus 指令描述：功能码选项对应的数字功能码、读写方向与元素位宽
+    public struct Modbus指令描述
+    {
+        /// <summary>
+        /// The label exactly as it appears in the command grid's combo column.
+        /// </summary>
+        public string 名称;
+        public byte 功能码;
+        /// <summary>
+        /// True for 01, 02, 03 and 04, which read from the Modbus slave.
+        /// </summary>
+        public bool 读指令;
+        /// <summary>
+        /// True for the coil and status codes 01, 02, 05 and 15, whose elements are single bits.
+        /// </summary>
+        public bool 位指令;
+        /// <summary>
+        /// Width of one element in bits: 1 for coils and status, 16 for registers.
+        /// </summary>
+        public Int16 元素位宽;
+    }
+
     public partial class Form1 : Form
     {
         // 命令表功能码列的八个选项
@@ -96,6 +120,34 @@
         public const string g_MB指令_06_Write_Register = "06 Write Register";
         public const string g_MB指令_15_Write_Coils = "15 Write Coils";
         public const string g_MB指令_16_Write_Registers = "16 Write Registers";
+
+        /// <summary>
+        /// The eight labels in function-code order.
+        /// </summary>
+        public static readonly string[] g_MB指令列表 =
+        {
+            g_MB指令_01_Read_Coils,
+            g_MB指令_02_Read_Status,
+            g_MB指令_03_Read_Hold_Registers,
+            g_MB指令_04_Read_Input_Registers,
+            g_MB指令_05_Write_Coil,
+            g_MB指令_06_Write_Register,
+            g_MB指令_15_Write_Coils,
+            g_MB指令_16_Write_Registers,
+        };
+
+        // 每个功能码选项的描述，顺序与 g_MB指令列表 相同
+        public static readonly Modbus指令描述[] g_MB指令描述表 =
+        {
+            new Modbus指令描述 { 名称 = g_MB指令_01_Read_Coils, 功能码 = 1, 读指令 = true, 位指令 = true, 元素位宽 = 1 },
+            new Modbus指令描述 { 名称 = g_MB指令_02_Read_Status, 功能码 = 2, 读指令 = true, 位指令 = true, 元素位宽 = 1 },
+            new Modbus指令描述 { 名称 = g_MB指令_03_Read_Hold_Registers, 功能码 = 3, 读指令 = true, 位指令 = false, 元素位宽 = 16 },
+            new Modbus指令描述 { 名称 = g_MB指令_04_Read_Input_Registers, 功能码 = 4, 读指令 = true, 位指令 = false, 元素位宽 = 16 },
+            new Modbus指令描述 { 名称 = g_MB指令_05_Write_Coil, 功能码 = 5, 读指令 = false, 位指令 = true, 元素位宽 = 1 },
+            new Modbus指令描述 { 名称 = g_MB指令_06_Write_Register, 功能码 = 6, 读指令 = false, 位指令 = false, 元素位宽 = 16 },
+            new Modbus指令描述 { 名称 = g_MB指令_15_Write_Coils, 功能码 = 15, 读指令 = false, 位指令 = true, 元素位宽 = 1 },
+            new Modbus指令描述 { 名称 = g_MB指令_16_Write_Registers, 功能码 = 16, 读指令 = false, 位指令 = false, 元素位宽 = 16 },
+        };
 
         /// <summary>
         /// DT16A2, DT1AA2, DT70B2 and DT60B2 are filled only when the command table holds a 15, 16,
@@ -206,6 +258,39 @@
         /// </summary>
         public string[] 保存主机IP地址表 = new string[128];
 
+        /// <summary>
+        /// Finds the descriptor of a function-code label. The match is exact and case-sensitive;
+        /// a label outside the eight gives false and an empty descriptor.
+        /// </summary>
+        public static bool 查找MB指令(string 指令, out Modbus指令描述 描述)
+        {
+            for (int n = 0; n < g_MB指令描述表.Length; n++)
+            {
+                if (g_MB指令描述表[n].名称 == 指令)
+                {
+                    描述 = g_MB指令描述表[n];
+                    return true;
+                }
+            }
+            描述 = new Modbus指令描述();
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the label of a numeric function code. Codes outside the eight give null.
+        /// </summary>
+        public static string GetMB指令名称(int 功能码)
+        {
+            for (int n = 0; n < g_MB指令描述表.Length; n++)
+            {
+                if (g_MB指令描述表[n].功能码 == 功能码)
+                {
+                    return g_MB指令描述表[n].名称;
+                }
+            }
+            return null;
+        }
+
         // 基本类型的位数，取自 EC_DataTypes_BasicType
         public Int16 GetBitSize(string 类型)
         {
@@ -221,5 +306,33 @@
             // A zero width makes a subitem take no bits, so the next subitem gets the same offset.
             return 0;
         }
+
+        // 功能码选项对应的数字功能码，未知选项为 0
+        public static int GetMB功能码(string 指令)
+        {
+            Modbus指令描述 描述;
+            return 查找MB指令(指令, out 描述) ? 描述.功能码 : 0;
+        }
+
+        // 是否读指令（01-04），未知选项为 false
+        public static bool 是否MB读指令(string 指令)
+        {
+            Modbus指令描述 描述;
+            return 查找MB指令(指令, out 描述) && 描述.读指令;
+        }
+
+        // 是否线圈/状态指令（01、02、05、15），未知选项为 false
+        public static bool 是否MB位指令(string 指令)
+        {
+            Modbus指令描述 描述;
+            return 查找MB指令(指令, out 描述) && 描述.位指令;
+        }
+
+        // 一个元素的位宽：线圈与状态为 1，寄存器为 16，未知选项为 0
+        public static Int16 GetMB元素位宽(string 指令)
+        {
+            Modbus指令描述 描述;
+            return 查找MB指令(指令, out 描述) ? 描述.元素位宽 : (Int16)0;
+        }
     }
 }
